The set of included field types on a header cannot be trusted. It is filled only when a field is passed in as the general header field type; code that adds a concrete sender, recipient, date or subject field gets a header that holds the value but reports the field as absent. Adding a field of a type the header has no handling for never returns and takes the process down. Every way of adding a field should report it as included, and an unsupported type should be reported but otherwise ignored, as reply-to is. Stored values must stay the same.

The header has one general `Add` that takes a `Threader.HeaderField` and a set of typed ones for sender, recipients, copies, date, subject, attachments and reply-to. Only the general one touches `_fields`: it does `_fields |= value.Type` and then dispatches on the runtime type. The typed overloads just assign their own member. So whether `IncludedFields` is right depends on the static type of the expression at the call site, which nobody reading that call site would expect.

This is not a theoretical path. The parsing engine builds headers with calls such as `rVal.Add(new FromField(GetNameSet(person), null))` and `mergedHeader.Add(new ToField(tos))`, and C# binds those to the typed overloads. Those headers carry a sender and recipients while `IncludedFields` says nothing about them. The comment on `_fields` promises every field type passed to `Add`, so the code is what is wrong, not the description.

The second problem sits in the general overload itself. It calls `dynamicSelf.Add((dynamic) value)`, and the overload it is called from is a candidate in that same group. For a field type with an overload of its own the more specific one wins and all is well. For any other type the best match is the general overload again, which records the same bit again and dispatches again. The comment there admits it recurses without end. In .NET that finishes as a stack overflow, which cannot be caught, so one new field class without a matching overload kills the whole process.

Both faults come from the same mixing of jobs. `Add` is at once the public entry point, the place where the type is recorded, and the target of the dynamic dispatch. I want to separate these: the public methods record the type and then store, while a private group called `Store` only keeps values and is the only thing dispatch can land on. Recording goes into one small helper, `MarkIncluded`.

With `Store` as its own overload group, the fallback becomes easy. `Store(Threader.HeaderField)` is an ordinary method that does nothing, and a field type without a better match binds there and returns. It cannot loop because it calls nothing. Private methods are fine as dynamic targets here, since the runtime binder applies the accessibility of the class containing the call, and the call is inside `Header`.

The smallest alternative is to put the recording line into each typed `Add` and leave the dispatch alone. That fixes `IncludedFields` but keeps the endless recursion, because the general overload would still be both the caller and the fallback. Breaking that loop needs a fallback under a different name, and once that exists the typed storage has to live under the same name to compete with it.

I also consider dropping `dynamic` for a chain of type tests. It reads plainly, but its result depends on the order of the tests if one field class derives from another, for instance if a copy field were a kind of recipient field. The dynamic binder picks the most specific overload whatever the order. I would have to check the field hierarchy before relying on a chain, and keeping the present selection rule avoids the question altogether.

A third option is for each typed `Add` to forward to the general one. That is short, but it sends calls whose type is already known at compile time through the runtime binder. It also changes what a null does: the general overload quietly returns on null, while a typed overload such as the one for subjects fails today as soon as it reads `value.Subject`. I keep that difference. A null subject field still raises a null reference exception, now from reading its type inside `MarkIncluded`, and nothing has been recorded by then.

Reply-to is the one typed overload where this needs care. Its body is empty today, so a null passes through without harm. Recording its type would make that same call throw, so this overload returns early on null and otherwise records the type. Its value is still not kept anywhere. I give it its own empty `Store` rather than letting it drop to the fallback, which states the decision explicitly and keeps it independent of how the reply-to class is derived.

What to do with an unsupported type is a real choice. Throwing would be louder, but the general overload already has a precedent: it records the type before dispatch precisely so that the bit is set even when the value is then ignored. Reply-to follows that rule. Treating unknown types the same way gives one consistent meaning, namely that the field was present on the message even though this class has no place for its content.

Take a new header and `Add(new ToField(names))` with two names. Under the present lines `_to` gets a two-element array and `_fields` stays at zero, so `IncludedFields` does not contain the type of the field that was just added. Under the new lines `_to` gets the same array and `_fields` becomes that field's `Type`. If the same object is held in a variable declared as `Threader.HeaderField`, the present lines already give both results, and the new lines give them too.

Now take a field of a class that has no overload, declared as `Threader.HeaderField`. Today its bit is set on the first pass, and the call then re-enters itself until the stack is gone. Afterwards its bit is set once, `Store((dynamic) value)` lands on the empty fallback, and the call returns with all other members as they were. An empty recipient list is a milder case: added through a typed overload it now counts as included, just as it already does through the general one. I say so in the property's documentation.

The order rule for dates stays as it is. A sender date and a date field both write `_sent`, and the last one added wins; those assignments move into `Store` methods unchanged. The effect outside this class is that headers built with typed calls start reporting their fields. The parsing engine checks `IncludedFields` with `HasFlag` before adding a field and also counts whether at least three types are present. Those checks probably run on headers filled through the general overload, where nothing changes, but that still has to be confirmed.

Tests should pin the equality of the two routes: for each supported field class, add one instance through its typed overload and one through a variable of the general type, then compare both the stored value and `IncludedFields`. A small test-only field class should show that an unsupported type returns, sets its bit and leaves the subject, sender and lists alone. Two more cases are worth having: a null reply-to field that leaves `IncludedFields` untouched, and a dated sender followed by a date field, where the later date is the one kept.

@@ -16,8 +16,8 @@
         private string _subject;
         private string[] _attachments;
         /// <summary>
-        /// A bit set of every field type passed to Add, including reply-to, which is otherwise
-        /// ignored.
+        /// A bit set of every field type passed to any Add overload. Reply-to and field types this
+        /// class has no storage for are recorded here as well, although their values are ignored.
         /// </summary>
         private Threader.FieldType _fields;
 
@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the HeaderField types included in this instance of the header.
+        /// Gets the types of all fields added to this instance, no matter which Add overload took
+        /// them. A field that was added without any content still counts as included.
         /// </summary>
         public Threader.FieldType IncludedFields
         {
@@ -101,13 +102,30 @@
         {
             if (value == null)
                 return;
-            // The type bit is recorded before dispatch, so it is set even if the overload then
-            // ignores the value.
+            // The type bit is recorded before dispatch, so it is set even if Store then ignores
+            // the value.
+            MarkIncluded(value);
+            // Dynamic dispatch picks the Store overload for the runtime type of the field. A field
+            // type with no overload of its own binds to the general Store, which ignores it.
+            Store((dynamic) value);
+        }
+
+        /// <summary>
+        /// Records the type of a field as included in this instance.
+        /// </summary>
+        /// <param name="value"></param>
+        private void MarkIncluded(Threader.HeaderField value)
+        {
             _fields |= value.Type;
-            // Dynamic dispatch picks the Add overload for the runtime type of the field. A field
-            // type with no overload of its own binds back to this method and recurses without end.
-            dynamic dynamicSelf = this;
-            dynamicSelf.Add((dynamic) value);
+        }
+
+        /// <summary>
+        /// Takes any field that has no Store overload of its own.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(Threader.HeaderField value)
+        {
+            // There is no place to keep the value. Add has already recorded its type.
         }
 
         /// <summary>
@@ -115,6 +133,16 @@
         /// </summary>
         /// <param name="value"></param>
         public void Add(FromField value)
+        {
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Keeps the sender, and the sent date if the field carries one.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(FromField value)
         {
             // Fields added later replace earlier ones. A FromField date and a DateField both set
             // Sent, so whichever is added last wins.
@@ -129,6 +157,16 @@
         /// <param name="value"></param>
         public void Add(Threader.ToField value)
         {
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Keeps the recipients.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(Threader.ToField value)
+        {
             _to = value.Names.ToArray();
         }
 
@@ -138,6 +176,16 @@
         /// <param name="value"></param>
         public void Add(CcField value)
         {
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Keeps the carbon-copied recipients.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(CcField value)
+        {
             _cc = value.Names.ToArray();
         }
 
@@ -147,6 +195,16 @@
         /// <param name="value"></param>
         public void Add(BccField value)
         {
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Keeps the blind carbon-copied recipients.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(BccField value)
+        {
             _bcc = value.Names.ToArray();
         }
 
@@ -156,6 +214,16 @@
         /// <param name="value"></param>
         public void Add(DateField value)
         {
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Keeps the sent date.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(DateField value)
+        {
             _sent = value.Date;
         }
 
@@ -165,6 +233,16 @@
         /// <param name="value"></param>
         public void Add(Threader.SubjectField value)
         {
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Keeps the subject.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(Threader.SubjectField value)
+        {
             _subject = value.Subject;
         }
 
@@ -174,6 +252,16 @@
         /// <param name="value"></param>
         public void Add(AttachmentsField value)
         {
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Keeps the attachment names.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(AttachmentsField value)
+        {
             _attachments = value.Attachments.ToArray();
         }
 
@@ -182,6 +270,19 @@
         /// </summary>
         /// <param name="value"></param>
         public void Add(ReplyToField value)
+        {
+            // The value is never read, so a null is accepted here and records nothing.
+            if (value == null)
+                return;
+            MarkIncluded(value);
+            Store(value);
+        }
+
+        /// <summary>
+        /// Explicitly ignores the reply-to contact.
+        /// </summary>
+        /// <param name="value"></param>
+        private void Store(ReplyToField value)
         {
             // Not currently supporting reply-to.
         }
